The About dialog often loses the package version from the embedded application.xml. The resource is looked up only by the bare name "application.xml". Resources that the build embeds usually carry the project namespace in front, so the lookup finds nothing. When the resource is found, the package path is built by dropping its first character, which only works for paths written as ".\something". Paths like "lib\a.dll", "./lib/a.dll", "..\lib\a.dll" or absolute paths turn into nonexistent files, and the version silently comes back empty. The dialog should find the resource and resolve these paths correctly.

GetDcexpVersion is the dialog's way of reporting the version of the application's main package. The main window opens the dialog from its help menu through ShowAbout with the type name "DC.AppLoadInfo.AboutLndSystem", so this lookup runs every time a user opens "关于系统". When it returns "", the dialog probably falls back to a less specific version source. Nothing signals that the lookup failed, so a broken lookup only shows up as the wrong number on screen.

There are two separate weaknesses in how the method gets from the entry assembly to a file on disk. The first is the resource lookup. It calls GetManifestResourceStream("application.xml") and returns "" when that yields null. Unless the project sets an explicit logical name, a C# project that embeds a file gives it a manifest name prefixed with the default namespace and folder, something like "Some.Namespace.application.xml". The exact-name lookup therefore misses the resource in the ordinary case, and the method gives up before it reads any XML.

The second weakness is the path arithmetic. The code takes the executable path, cuts it at the last backslash, and appends path.Substring(1). The comment's own example shows the one case this handles: C:\App\x.exe with .\lib\a.dll gives C:\App\lib\a.dll.

Other spellings break. "lib\a.dll" becomes C:\Appib\a.dll, because the first letter of the folder name is eaten. "\lib\a.dll" becomes C:\Applib\a.dll. "..\lib\a.dll" becomes C:\App.\lib\a.dll rather than the sibling folder. An absolute path such as D:\Pkg\a.dll becomes C:\App:\Pkg\a.dll, which fails File.Exists. If the executable path contained no backslash at all, LastIndexOf would return -1 and Substring would throw ArgumentOutOfRangeException, which is also swallowed. Every one of these failures lands on the same silent empty string.

A smaller issue sits at the end of the method. FileVersionInfo.FileVersion is null for a file with no version resource, and the code assigns it straight to strVersion. The method's summary promises "" in the missing cases. Returning null contradicts that summary and leaves every caller to guard against both values. There is also a leftover check, IsNullOrWhiteSpace(strVersion), which is always true at that point because strVersion is still "". It adds nothing.

For the resource, I keep the exact-name lookup first, so an assembly that already embeds the file under the bare name behaves exactly as before. Only when that misses do I walk GetManifestResourceNames and take the first name that ends in ".application.xml", ignoring case. The leading dot matters: it stops a name like "myapplication.xml" from matching by accident. I put this in a small static helper that takes the assembly and returns the stream or null. The method's early return on null stays as it is, and so does the finally that closes the stream. The helper also returns null for a null assembly, instead of throwing a NullReferenceException before the try is entered.

I considered reading only the namespace-qualified name built from the entry assembly's name. Manifest names follow the project's root namespace and folder layout, not the assembly name, so that guess is no more reliable than the bare name. Matching by suffix covers both without knowing the prefix.

For the path, I replace the character-dropping with a second static helper that resolves a package path against a base directory. The base directory now comes from Path.GetDirectoryName(executablePath), not from LastIndexOf and Substring. If that yields nothing, the method returns "" the same way the empty executable path already does.

Inside the helper, the attribute value is trimmed and forward slashes become backslashes. If Path.GetPathRoot reports a root longer than one character (a drive such as "D:\" or a share such as "\\server\share"), the path is taken as given. Otherwise any leading ".\" segments and leading backslashes are stripped, the remainder is combined with the base directory, and Path.GetFullPath collapses any "..". A single leading backslash is treated as relative to the application folder rather than to the current drive's root. That matches the intent the existing code shows, which always builds under the executable's folder.

I chose this over a simpler tweak such as TrimStart('.') followed by Path.Combine. That tweak would still mangle "..\lib\a.dll" into "\lib\a.dll" and would still handle absolute paths wrongly. Path.GetFullPath and Path.GetPathRoot can throw ArgumentException on illegal characters in the attribute, and that is a SystemException. It falls into the existing catch, which sets strVersion to "", just as a malformed path does today.

Worked examples with the executable at C:\App\x.exe. ".\lib\a.dll" gives C:\App\lib\a.dll both before and after, so the one case that worked keeps working. "lib\a.dll" gives C:\Appib\a.dll today and C:\App\lib\a.dll afterwards. "./lib/a.dll" gives C:\App/lib/a.dll today, which Windows happens to accept, and C:\App\lib\a.dll afterwards. "..\Pkg\a.dll" gives C:\App.\Pkg\a.dll today and C:\Pkg\a.dll afterwards. "D:\Pkg\a.dll" ends as "" today and as the file version of D:\Pkg\a.dll afterwards, if that file exists.

Other edge cases. A whitespace-only attribute went through Substring into a nonexistent path and produced "". I now test it with IsNullOrWhiteSpace up front, so the result is still "". An attribute of just "." resolves to the application folder itself. File.Exists is false for a directory, so the result is "". Only the first package node is consulted, as before. I keep that, because which package represents the product is a decision the XML author made, and this fix should not change it. When the file exists but has no version resource, the method now returns "" instead of null.

The XML handling is otherwise untouched. That covers the null XmlResolver, the node query, the attribute check, the catch of SystemException and the finally that closes the stream. The method's summary gains a sentence about how the resource is matched and how the path is resolved. The comment above the path line now gives examples that match the new behaviour instead of the old "drops the first character" description.

A test should pin down the resolution helper on its own. It should cover ".\lib\a.dll", "lib\a.dll", "./lib/a.dll", "\lib\a.dll" and "..\lib\a.dll" against C:\App, which give C:\App\lib\a.dll four times and C:\lib\a.dll once. An absolute drive path and a UNC path should come back unchanged. For the resource lookup, an assembly that embeds the file under a namespaced name should now yield a stream. An assembly with the bare name should still yield that exact resource first. An assembly with neither should yield null.

@@ -331,13 +331,15 @@
         private static extern IntPtr GetWindowDC(IntPtr hwnd);
         /// <summary>
         /// Returns the file version of the first package named in the entry assembly's embedded
-        /// application.xml, or "" when the resource, node, attribute, executable path or file is
-        /// missing, or when a SystemException occurs.
+        /// application.xml, or "" when the resource, node, attribute, executable path, file or
+        /// file version is missing, or when a SystemException occurs. The resource is matched by
+        /// its bare name or by any manifest name ending in ".application.xml", and the package
+        /// path is resolved against the executable's folder.
         /// </summary>
         private string GetDcexpVersion()
         {
             string strVersion = "";
-            Stream manifestResourceStream = Assembly.GetEntryAssembly().GetManifestResourceStream("application.xml");
+            Stream manifestResourceStream = OpenApplicationResource(Assembly.GetEntryAssembly());
             if (manifestResourceStream == null)
             {
                 return strVersion;
@@ -366,24 +368,26 @@
                     return strVersion;
                 }
                 string path = attribute.Value;
-                if ((path != null) && (path.Length > 0))
+                if (!string.IsNullOrWhiteSpace(path))
                 {
                     string executablePath = Application.ExecutablePath;
                     if (string.IsNullOrWhiteSpace(executablePath))
                     {
                         return strVersion;
                     }
-                    // Drops the first character of the package path and appends the rest to the
-                    // executable's folder. For example, C:\App\x.exe with .\lib\a.dll gives
-                    // C:\App\lib\a.dll.
-                    path = $"{executablePath.Substring(0, executablePath.LastIndexOf('\\'))}{path.Substring(1)}";
+                    string baseDirectory = Path.GetDirectoryName(executablePath);
+                    if (string.IsNullOrEmpty(baseDirectory))
+                    {
+                        return strVersion;
+                    }
+                    // Resolves the package path against the executable's folder. For example,
+                    // C:\App\x.exe with .\lib\a.dll, lib\a.dll or ./lib/a.dll gives
+                    // C:\App\lib\a.dll, and ..\lib\a.dll gives C:\lib\a.dll.
+                    path = ResolvePackagePath(baseDirectory, path);
                     if (File.Exists(path))
                     {
                         FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
-                        if (string.IsNullOrWhiteSpace(strVersion))
-                        {
-                            strVersion = versionInfo.FileVersion;
-                        }
+                        strVersion = versionInfo.FileVersion ?? "";
                     }
                 }
             }
@@ -398,6 +402,55 @@
                 manifestResourceStream.Close();
             }
             return strVersion;
+        }
+
+        /// <summary>
+        /// Opens the embedded application.xml of the given assembly. The bare name is tried first,
+        /// then the first manifest name that ends in ".application.xml", ignoring case, because
+        /// resources embedded by the build carry the project's namespace in front. Returns null
+        /// when the assembly is null or no such resource exists.
+        /// </summary>
+        private static Stream OpenApplicationResource(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+            Stream stream = assembly.GetManifestResourceStream("application.xml");
+            if (stream != null)
+            {
+                return stream;
+            }
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName.EndsWith(".application.xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly.GetManifestResourceStream(resourceName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a package path from application.xml into a full path. A path with a drive or a
+        /// share root is kept as it is. Otherwise forward slashes become backslashes, leading ".\"
+        /// segments and leading backslashes are dropped, and the rest is placed under
+        /// baseDirectory with any ".." collapsed.
+        /// </summary>
+        private static string ResolvePackagePath(string baseDirectory, string packagePath)
+        {
+            string relative = packagePath.Trim().Replace('/', '\\');
+            string root = Path.GetPathRoot(relative);
+            if (!string.IsNullOrEmpty(root) && (root.Length > 1))
+            {
+                return Path.GetFullPath(relative);
+            }
+            while (relative.StartsWith(@".\"))
+            {
+                relative = relative.Substring(2);
+            }
+            relative = relative.TrimStart('\\');
+            return Path.GetFullPath(Path.Combine(baseDirectory, relative));
         }
 
         /// <summary>
